Things shown on a character's board piece cut each other short. A chat icon that arrives while an action is on display takes the action's place, then vanishes when the action is hidden. A second set of wills shown soon after the first disappears when the first one's time is up.

The action should stay undisturbed and the latest chat icon should appear once it is over. Every newest set of wills should get its full time. Chat kinds that have no icon should leave the piece alone, and an action already hidden should not be hidden and announced again by its timer. Players otherwise miss who acted, spoke or wanted what.

The board piece has one icon slot, and two features write to it without knowing about each other. An action starts `_throttleTimerIcon`, whose span is one second, and the tick calls `HideIcon`, which sends "hideIcon" to the script and raises `ActionHided`. `Speak` sends "showIcon" the moment it is called. Nothing in either path records that an action is currently on display, so whichever call comes last wins, and the tick then clears whatever happens to be there.

Take a party message that arrives 300 ms after an action starts. Under the present lines `Speak` immediately sends `url("Image/Board/chatparty.png")` with `true`, so the action's icon is replaced after less than a third of its second. At the one-second mark the tick sends "hideIcon", and the chat icon goes too, after about 700 ms. With the new lines the party icon is kept back, the action has its second to itself, and the chat icon is sent directly after "hideIcon" and `ActionHided`.

Wills have the same kind of fault with a different cause. `ShowWills` replaces the bound collection and shows `divWill`, then returns a continuation that collapses `divWill` after half the `EffectInterval`. That continuation does not check whether the wills it was started for are still the ones on screen. With an `EffectInterval` of 1000, a first call at 0 ms collapses at 500 ms. A second call at 300 ms has its wills hidden at 500 ms, after only 200 ms, and its own continuation at 800 ms collapses something that is already gone.

For the wills I count the calls. Each call takes the next number and its continuation collapses `divWill` only if that number is still the latest. In the example the 500 ms continuation does nothing and the 800 ms one collapses, so the second set gets its full 500 ms. The delay itself is untouched, so a caller awaiting the returned task waits exactly as long as before. A single call behaves as it does today.

I considered queueing the wills so that each set gets its own turn. That would make the task of a second call finish later than it does now, and a caller that paces effects by awaiting it would slow down. The present method already replaces the collection on each call, so the newest set being the one shown is the existing meaning. Only the premature collapse is wrong.

For the icon slot I need to know when an action is on display. A flag, `_isActionShowing`, becomes true just before the timer starts and false at the top of `HideIcon`. I set it beside `_throttleTimerIcon.Start()` rather than earlier in `ShowActionIcon`, because the line above casts the action to `ITargetHolder`, which can throw. Were the flag raised before a failing cast, no timer would ever lower it and chat icons would be held until some later action came along.

A chat icon that arrives while the flag is up is remembered as its finished image string in `_waitingSpeechIcon`. I keep only the latest one. The slot holds a single image, so releasing several at once would show just the last anyway, and releasing them one after another would need a second timer and leave chat icons trailing well behind the messages. If a character sends an ordinary chat and then a whisper during the same action, the whisper icon is the one that appears.

The order inside `HideIcon` matters. It lowers the flag, sends "hideIcon", raises `ActionHided`, and only then looks at the waiting icon. The board view attaches handlers to both `ActionShowed` and `ActionHided`, and a handler could in principle start another action or call `Speak` on the same piece. So after the event I check the flag again: if a new action has begun, the icon goes on waiting. `ShowSpeechIcon` also clears the waiting value, so a message sent directly from such a handler is not overwritten by an older one.

There is one more path by which a released chat icon can be lost. `HideIcon` is public, so it can be called before the timer has ticked. The present tick handler calls `HideIcon` unconditionally, which would send "hideIcon" a second time and wipe the chat icon that has just been released. I let the tick act only while an action is still on display. The visible consequence is that `ActionHided` is no longer raised a second time by the timer after an early hide. A direct call to `HideIcon` still always sends "hideIcon" and raises the event.

`Speak` has a smaller gap that this work makes more important. Only `Chat`, `Party` and `Whisper` fill in the file name; for any other type the string goes to the script still reading `url("Image/Board/{0}.png")`, which is very unlikely to be a real image. With a waiting slot, such a message would also push out a genuine chat icon. I move the choice of name into `GetSpeechIconName`, which returns null for the rest, and `Speak` returns early in that case. The three known names and the `true` argument stay as they are.

Some things I leave alone deliberately. A chat icon already on the piece when an action begins is still displaced by that action. Bringing it back would require knowing how long the script keeps it up, and that is decided on the script side. Likewise a run of actions close together probably keeps restarting the timer, so a waiting chat icon can be delayed by more than one second. I accept that, because the alternative is to interrupt the actions, which is the complaint itself.

One assumption has to be checked against the script: "showIcon" coming immediately after "hideIcon" must leave the new icon visible. If "hideIcon" runs an animation that clears the slot at its end, the release would need to wait for it. An action shown right after another is hidden probably produces the same sequence already, so I expect it to work, but it is worth trying in the running client. I also take `ThrottleTimer` to tick once per start, as its use here suggests.

Tests should pin the sequence of calls sent to the script. An action followed by `Speak(ChatMessageType.Party)` should give no chat "showIcon" until the hide, then "hideIcon", the event, and the party icon with `true`. Two messages during one action should release only the second. `Speak` with no action on display should send at once. A type without an icon should send nothing and should not disturb one that is waiting. An early `HideIcon` followed by the tick should give one "hideIcon" and one `ActionHided`.

For the wills, two overlapping calls should leave `divWill` visible after the first delay and collapsed after the second, with the second set still bound. A lone call should collapse after its own delay. All the public signatures keep their shape, so the board view's construction of the piece and its four event subscriptions need no adjustment. The new state is three private fields, initialised in the constructor beside the existing flags.

@@ -73,9 +73,22 @@
         bool _isLoopFlashing;
         /// <summary>
         /// Started by ShowActionIcon with a one-second span; its Ticked handler hides the action
-        /// icon and raises ActionHided.
+        /// icon and raises ActionHided, unless HideIcon has already been called for that action.
         /// </summary>
         ThrottleTimer _throttleTimerIcon;
+        /// <summary>
+        /// True from ShowActionIcon until HideIcon. Chat icons are kept back during that time,
+        /// because they share the icon slot with the action.
+        /// </summary>
+        bool _isActionShowing;
+        /// <summary>
+        /// The latest chat icon that was kept back during an action, or null when none is waiting.
+        /// </summary>
+        string _waitingSpeechIcon;
+        /// <summary>
+        /// Counts the ShowWills calls, so that only the latest one collapses divWill.
+        /// </summary>
+        int _willsShowCount;
 
         BoardObjectViewModel _viewModel;
 
@@ -155,6 +168,9 @@
             _isKnockouted = false;
             _isStealthed = false;
             _isLoopFlashing = false;
+            _isActionShowing = false;
+            _waitingSpeechIcon = null;
+            _willsShowCount = 0;
 
             // The icon timer is wired up here but only started from ShowActionIcon.
             _throttleTimerIcon = new ThrottleTimer(TimeSpan.FromSeconds(1));
@@ -191,7 +207,12 @@
 
         void _throttleTimerIcon_Ticked(object sender, System.EventArgs e)
         {
-            HideIcon();
+            // After an early HideIcon the slot may already hold a chat icon, which must not be
+            // wiped by the timer of the finished action.
+            if (_isActionShowing)
+            {
+                HideIcon();
+            }
         }
 
 
@@ -417,6 +438,9 @@
             OnActionShowed(action);
             this.ShowTargetLine(((ITargetHolder)action).Location);
 
+            // Set only here, next to the timer that ends it, so that a failed cast above cannot
+            // leave chat icons waiting.
+            _isActionShowing = true;
             _throttleTimerIcon.Start();
 
             var timeSpan = TimeSpan.FromMilliseconds(UserDataManager.ConfigData.EffectInterval / 2);
@@ -451,10 +475,15 @@
 
         /// <summary>
         /// Replaces the bound wills with the given sequence and shows divWill. The returned task is
-        /// the continuation that collapses divWill again after half the EffectInterval.
+        /// the continuation that runs after half the EffectInterval and collapses divWill again,
+        /// unless a later call has replaced the wills in the meantime. Example: with an
+        /// EffectInterval of 1000, calls at 0 ms and 300 ms keep divWill visible until 800 ms.
         /// </summary>
         public Task ShowWills(IEnumerable<WillType> wills)
         {
+            _willsShowCount++;
+            int showCount = _willsShowCount;
+
             _viewModel.Wills.Clear();
             foreach (var will in wills)
             {
@@ -466,14 +495,30 @@
             var timeSpan = TimeSpan.FromMilliseconds(UserDataManager.ConfigData.EffectInterval / 2);
             return UserDataManager.AsyncContext.Delay(timeSpan).ContinueWithOnDispatcher(p => 
             {
-                this.divWill.Visibility = Visibility.Collapsed;
+                // A later call owns divWill now and collapses it after its own delay.
+                if (showCount == _willsShowCount)
+                {
+                    this.divWill.Visibility = Visibility.Collapsed;
+                }
             });
         }
 
+        /// <summary>
+        /// Ends the display of the current action and then shows the chat icon that was kept back
+        /// during it, if there is one.
+        /// </summary>
         public void HideIcon()
         {
+            _isActionShowing = false;
             base.Invoke("hideIcon");
             OnActionHided();
+
+            // A handler of ActionHided may have started the next action; the chat icon then goes
+            // on waiting.
+            if (_isActionShowing == false && _waitingSpeechIcon != null)
+            {
+                ShowSpeechIcon(_waitingSpeechIcon);
+            }
         }
 
         public void ShowTargetLine(Location location)
@@ -486,28 +531,61 @@
             this.OnTargetLineHideRequested(location);
         }
 
+        /// <summary>
+        /// Shows the chat icon of the message type. While an action is on display the icon is kept
+        /// back until HideIcon, and a later message replaces one that is still waiting. Types
+        /// without an icon change nothing.
+        /// </summary>
         public void Speak(ChatMessageType type)
         {
-            // Only Chat, Party and Whisper fill in the file name. The icon is sent with true as
-            // its second argument, where action icons pass false.
+            string iconName = GetSpeechIconName(type);
+            if (iconName == null)
+            {
+                return;
+            }
+
             string imageDataFormat = "url(\"Image/Board/{0}.png\")";
-
+            imageDataFormat = string.Format(imageDataFormat, iconName);
+
+            if (_isActionShowing)
+            {
+                _waitingSpeechIcon = imageDataFormat;
+                return;
+            }
+
+            ShowSpeechIcon(imageDataFormat);
+        }
+
+        /// <summary>
+        /// Only Chat, Party and Whisper have an icon; any other type gives null.
+        /// </summary>
+        static string GetSpeechIconName(ChatMessageType type)
+        {
             if (type == ChatMessageType.Chat)
             {
-                imageDataFormat = string.Format(imageDataFormat, "chat");
+                return "chat";
             }
 
             if (type == ChatMessageType.Party)
             {
-                imageDataFormat = string.Format(imageDataFormat, "chatparty");
+                return "chatparty";
             }
 
             if (type == ChatMessageType.Whisper)
             {
-                imageDataFormat = string.Format(imageDataFormat, "chatwis");
-            }
-
-            base.Invoke("showIcon", imageDataFormat, true);
+                return "chatwis";
+            }
+
+            return null;
+        }
+
+        void ShowSpeechIcon(string imageData)
+        {
+            // Whatever was waiting is either this icon or an older one.
+            _waitingSpeechIcon = null;
+
+            // The icon is sent with true as its second argument, where action icons pass false.
+            base.Invoke("showIcon", imageData, true);
         }
 
         public void ShowCharacterTag()
